A session can name its language with an ISO name such as ar-SA, but nothing is drawn from that name. If the session sends no languagertl, LanguageRtl stays false, so an Arabic or Hebrew session is reported as left to right. Please let the reading direction follow the ISO name in that case. A languagertl the session does send must still win, and a name nobody recognises should leave left to right. Callers should also be able to read the session's culture from a LanguageCulture property, never null, with en-US as the fallback, so they needn't interpret the name themselves.

The language settings start from fixed defaults: Language is "en_usa", LanguageFolder is "English", LanguageIso is "en-US" and LanguageRtl is false. The comment at the top of ParseLanguageInfo says that it only overwrites the fields it finds, so the defaults remain for any missing names. For most fields that is sensible, because a missing folder or language code can't be guessed. The reading direction is different, because it is largely a property of the language the session has already named.

The gap shows when a session sends languageiso but no languagertl. Only the languagertl case assigns LanguageRtl after the reset, so with that entry absent the false from the reset is the final answer. The object then describes two languages at once: an ISO name from the session and a direction that belongs to the English default. Nothing reconciles them, and nothing in the result tells a caller that the direction was never stated.

Take a session whose languageinfo holds languageiso with ar-SA and nothing about direction. Today LanguageIso comes out as ar-SA and LanguageRtl as false. With the new behaviour LanguageIso is still ar-SA, but LanguageRtl is true, because the platform's culture for that name has a right-to-left TextInfo. If the same session also sends a languagertl meaning false, the result is false both today and afterwards, since the explicit statement has priority.

I could keep a small table of right-to-left language codes here, but the framework already has this knowledge in CultureInfo, and TextInfo.IsRightToLeft answers exactly the question. A private table would be one more thing to maintain and would probably miss the less common languages. Using the culture also gives the second half of the need nearly for free: a form that wants to format dates or sort labels needs a CultureInfo, and otherwise each one would have to turn LanguageIso into one and handle bad names itself.

The direction can't be settled inside the languagertl case, nor at the moment an ISO name is read, because the order of entries isn't something to rely on. If languagertl arrives first and the ISO name afterwards, deriving on sight would overwrite the session's explicit answer. So I only record that languagertl was seen, in m_blLanguageRtlSent, and do the derivation in Parse once the whole list has been walked. That also covers a list with more than one languageinfo entry, since the flag lives on the object and is reset only with the other defaults.

A flag is needed because the value alone isn't enough. LanguageRtl is a plain bool, so false from the reset looks exactly like false sent by the session. Making the property nullable would express the difference, but it would break any code that reads it as a bool. A private field keeps the public type as it is.

The languagertl case passes the current LanguageRtl to FromTrueFalse, which I take to be the value returned when the text is neither true nor false; that is probably so but should be checked. I count such an entry as sent, even if its text can't be read. The outcome for it is then what it is today, and the derivation is limited to sessions that leave the entry out. Because the derivation runs after the walk, the existing comment about the current value being false after the reset stays correct.

The lookup needs some tolerance. GetCultureInfo throws for a name it doesn't accept, and which names it accepts depends on the platform version: some systems reject an unfamiliar region, while others build a culture for any well-formed name. FindCulture therefore tries the full name and, on an ArgumentException, drops the last part after a dash and tries again. With ar-XX on a system that rejects it, the next attempt is ar, which still gives right to left. CultureNotFoundException derives from ArgumentException, so the one catch covers both older and newer frameworks.

An empty name needs its own answer, because GetCultureInfo accepts an empty string and returns the invariant culture. That would be a surprising culture for a user interface whose declared default is en-US. The loop in FindCulture only runs while there is text left, so an empty or blank name gives null, as does a name that is used up without a match. Each pass either returns or shortens the name, so it always ends.

The two users of the lookup treat null differently, on purpose. ResolveLanguageRtl logs the name and leaves LanguageRtl at false, which is what such a session gets today. LanguageCulture returns the en-US culture, so callers never have to check for null. Both fallbacks agree with each other, since en-US reads left to right. I move "en-US" into a constant because the reset and the fallback must keep meaning the same thing.

LanguageCulture looks up the name each time it is read instead of storing a culture during parsing. LanguageIso has a public setter, so a stored culture could drift away from the name beside it. GetCultureInfo keeps its own cache of read-only cultures, so repeated reads of a known name are cheap. LanguageRtl, on the other hand, is settled once in Parse and doesn't follow a later change of LanguageIso, because it has a setter of its own and shouldn't overwrite what a caller put there. The property comments state both points.

Existing users should see little difference. The main form takes its title from MainForm and walks ReportLabels.LabelItems when a session begins, and neither is touched. The one changed result is LanguageRtl for a right-to-left ISO name sent without a direction. Any code that mirrors its layout on LanguageRtl will now do so for those sessions, which is the aim, though layouts never tried in Arabic or Hebrew should be looked at once. The class is visible to COM, and a new read-only property is probably harmless there as long as clients bind by name.

One limit remains. Some languages are written in more than one script, and if the platform rejects a name that carries the script, shortening it drops the very part that decides the direction. A session in that position can still send languagertl, which takes priority, so I don't add script rules of my own. The header comment and the one in ParseLanguageInfo both say that missing fields keep their defaults, so both need the exception for direction spelled out.

Tests should pin down the combinations: ar-SA without a direction gives true, ar-SA with languagertl false gives false in either order of entries, and en-US with languagertl true gives true. A session without a language entry should still give false and an en-US culture. For the culture, he-IL should come back under that name, a blank LanguageIso should give en-US, and setting LanguageIso afterwards should change LanguageCulture but leave LanguageRtl alone. Names that only some systems reject are better tested by direction than by the exact culture returned.

@@ -2,11 +2,15 @@
  * Reads session start arguments: main form, model, language settings and report labels. Parse sets
  * every property to a default, then walks the list. A languageinfo entry's children go to
  * ParseLanguageInfo, which overwrites language defaults one field at a time, so fields it doesn't
- * name keep their defaults. A reportlabels entry becomes a ReportLabelsArgs.
+ * name keep their defaults. A reportlabels entry becomes a ReportLabelsArgs. The reading direction is
+ * the exception: when languagertl isn't sent, it's taken from the ISO language name after the walk.
+ * LanguageCulture offers that same ISO name as a CultureInfo.
  */
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
+  using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml;
   using OsLog = Velneto.LorsaTix.OS.Logging.OsLog;
   using OSArgument = Velneto.LorsaTix.OS.Xml.OsXmlTask.Argument;
@@ -20,7 +24,24 @@
     }
 
     //================================================================================
+    /// <summary>
+    /// True when the language reads right to left. A languagertl sent by the session wins. Without
+    /// one, the direction follows the ISO name the session sent. Setting LanguageIso afterwards
+    /// doesn't change it.
+    /// </summary>
     public bool LanguageRtl { get; set; }
+    /// <summary>
+    /// LanguageIso as a read-only culture, for formatting and sorting. It's looked up on each read,
+    /// so it follows LanguageIso. It's en-US when the name isn't known, and never null.
+    /// </summary>
+    public CultureInfo LanguageCulture
+    {
+      get
+      {
+        CultureInfo cultureinfo = FindCulture(LanguageIso);
+        return cultureinfo ?? CultureInfo.GetCultureInfo(c_strDefaultLanguageIso);
+      }
+    }
     public string Language { get; set; }
     public string LanguageFolder { get; set; }
     public string LanguageIso { get; set; }
@@ -35,6 +56,16 @@
     /// </summary>
     private string m_strMainForm = "";
     private string m_strModel = "";
+    /// <summary>
+    /// The ISO name used when the session sends none. LanguageCulture also falls back to it when
+    /// the name that was sent isn't known.
+    /// </summary>
+    private const string c_strDefaultLanguageIso = "en-US";
+    /// <summary>
+    /// True once a languagertl entry has been read. LanguageRtl alone can't tell a false that was
+    /// sent from the default.
+    /// </summary>
+    private bool m_blLanguageRtlSent = false;
 
     //================================================================================
     private void Parse(List<OSArgument> a_listArgs)
@@ -44,8 +75,9 @@
       ReportLabels       = null;
       Language           = "en_usa";
       LanguageFolder     = "English";
-      LanguageIso        = "en-US";
+      LanguageIso        = c_strDefaultLanguageIso;
       LanguageRtl        = false;
+      m_blLanguageRtlSent = false;
       // The neutral language takes Language's default, so it stays "en_usa" unless languageneutral is sent.
       LanguageNeutral    = Language;
       MainForm           = "";
@@ -101,6 +133,9 @@
           break;
         }
       }
+      // Entries can come in any order, so the direction is settled only after all of them are read.
+      ResolveLanguageRtl();
+
       if (ReportLabels == null)
       {
         // Create defaults when <reportlabels> is not found
@@ -110,10 +145,62 @@
     }
 
     //================================================================================
+    private void ResolveLanguageRtl()
+    {
+      // The session's own answer is final, whatever the ISO name suggests.
+      if (m_blLanguageRtlSent)
+      {
+        return;
+      }
+
+      CultureInfo cultureinfo = FindCulture(LanguageIso);
+      if (cultureinfo == null)
+      {
+        // There is nothing to go by, so the left to right default set in Parse stays.
+        OsLog.WriteMessage("Unknown languageiso, so keep left to right: " + LanguageIso);
+        return;
+      }
+
+      // For example, "ar-SA" and "he-IL" give true here, and the default "en-US" gives false.
+      LanguageRtl = cultureinfo.TextInfo.IsRightToLeft;
+    }
+
+    //================================================================================
+    /// <summary>
+    /// Finds the culture for an ISO name. When the full name isn't known, the last part is dropped
+    /// and the rest is tried, so an unknown region still finds its language.
+    /// </summary>
+    /// <param name="a_strIso">ISO name, such as "en-US"</param>
+    /// <returns>the culture, or null when no part of the name is known</returns>
+    private static CultureInfo FindCulture(string a_strIso)
+    {
+      string strName = (a_strIso == null) ? "" : a_strIso.Trim();
+
+      // An empty name would give the invariant culture, which is no language at all, so it counts
+      // as not found.
+      while (strName.Length > 0)
+      {
+        try
+        {
+          return CultureInfo.GetCultureInfo(strName);
+        }
+        catch (ArgumentException)
+        {
+          // Which names are known depends on the system, so try again with a shorter one.
+          int iDash = strName.LastIndexOf('-');
+          strName = (iDash > 0) ? strName.Substring(0, iDash) : "";
+        }
+      }
+
+      return null;
+    }
+
+    //================================================================================
     private void ParseLanguageInfo(List<OSArgument> a_listArgs)
     {
       // Only overwrites the fields it finds and resets nothing, so the defaults set in Parse
-      // remain for any missing names.
+      // remain for any missing names. A missing languagertl is settled later, by
+      // ResolveLanguageRtl.
       if (a_listArgs == null)
       {
         OsLog.WriteMessage("Null argument: a_arraylistArgs");
@@ -154,6 +241,8 @@
             // FromTrueFalse receives the current value, which is false after the reset unless an
             // earlier languagertl entry set it.
             LanguageRtl = oA.FromTrueFalse(LanguageRtl);
+            // From here on the ISO name no longer decides the direction, even if it's read later.
+            m_blLanguageRtlSent = true;
           }
           break;
 
